Losing a battle can crash the defeat penalty and leave the save in a bad state. If the party is empty when the random penalty runs, picking a victim reads past the end of the list and throws. If a party member's ID is missing from the army or expedition-team records, the lookup throws halfway through. Some deaths are then already recorded and others are not. A count that is already zero goes negative and is saved. A missing risker config also throws.

The defeat screen should always appear. Each bad record should be reported with its ID and skipped, not crash the game or corrupt the counts.

DeleteRis is the only place a defeat costs the player anything. It collects the IDs of the non-null entries in Switch_script.Riskers. It then picks either a random subset or all of them. For each chosen ID it appends to userData.DeathRis, decrements armyData[id] and expeditionTeam[id], and appends the configured name to a coloured string. FrightDefeat passes that string straight into BagsViewScript.ClearItem after it has already hidden the battle panel and shown DefeatResult. Any exception inside DeleteRis therefore leaves the player looking at a defeat panel whose bag and name list were never filled in.

The first failure is the empty party on the partial-loss path. With DeleteRisker.Count at 0, Random.Range(1, 0 / 2 + 1) is Random.Range(1, 1). The int overload returns the minimum when the bounds are equal, so numberRandDead is 1. Inside the loop, Random.Range(0, 0) yields 0 and DeleteRisker[0] throws ArgumentOutOfRangeException. The total-loss path survives the same situation only because its loop runs zero times, and it returns "<color=red></color>".

The second failure is in the bookkeeping. The dictionary indexer decrement throws KeyNotFoundException when an ID is absent from armyData or expeditionTeam. DeathRis.Add runs before the decrement, so the dead ID is already recorded when the throw happens. On the total-loss path, earlier members have already been decremented as well, and the save is left half-applied. When the key exists but the count is already 0, the decrement quietly stores -1, and nothing notices. Finally, ReadRiskerCfg(id).Name throws a NullReferenceException if the config lookup comes back null. That probably happens for an ID that exists in the save but not in the current config table.

I want every one of these cases to finish the penalty, keep the defeat screen working and leave a warning naming the ID. I do not want to wrap DeleteRis in a try/catch, because that would still leave the half-applied state and hide which record was bad. Checking each precondition where it is used keeps the good members' deaths applied and skips only the broken record.

Both branches repeat the same four lines of death bookkeeping, so I am moving that into one private helper, KillRisker. It records the death in DeathRis, decrements each of the two counts only when the key exists and the count is above zero, and returns the display name. It falls back to the ID itself when the config is missing. Each skipped step gets its own Debug.LogWarning with the ID, so a broken save can be traced. The existing comment about DeathRis, armyData and expeditionTeam moves into the helper and now also describes the skip behaviour. The Chinese end-of-line markers on the two decrements move with them.

Keeping DeathRis.Add unconditional is deliberate. The member was in the party and did die, so the death record should stand even when the army count cannot be lowered. The skip applies only to the counters, which must never go below zero or be created out of nothing.

For the empty party I return early, before either branch, with the same "<color=red></color>" string the total-loss path already produces. FrightDefeat and ClearItem then get the same value in both modes, and the random path never computes a count it cannot meet. The IsTerrScene early return of "" stays as it is. The Random.Range comment in the partial branch is still accurate. The comment about no member being picked twice still holds, because RemoveAt still follows each pick.

Take an empty party on a partial defeat. Today it throws ArgumentOutOfRangeException and ClearItem never runs. Afterwards it logs one warning and returns "<color=red></color>". Now take a total defeat where member "7" has armyData["7"] at 0 and no config. Today armyData["7"] becomes -1, and then the name lookup throws. Afterwards armyData["7"] stays 0 with a warning, expeditionTeam is handled the same way, and the string contains "7," in place of the missing name.

A test should pin down a few things. An all-null Riskers array returns "<color=red></color>" on both paths without throwing. A missing armyData key leaves the dictionary without that key and still records DeathRis. A zero count stays at zero. A healthy party still loses exactly one count per chosen member on both paths. The helper assumes armyData and expeditionTeam are ordinary dictionaries with numeric values and that the risker config is a reference type. Both are probably true given how the indexer and .Name are used, but they are worth confirming.

@@ -287,6 +287,13 @@
                     DeleteRisker.Add(UnitySingleton<Switch_script>.Instance.Riskers[i].ID);
                 }
             }
+            if (DeleteRisker.Count == 0)
+            {
+                // With nobody in the party there is nobody to punish. Random.Range(1, 1) would
+                // still ask for one death and index an empty list, so stop here.
+                Debug.LogWarning("战败惩罚：队伍中没有风险人，跳过惩罚");
+                return deadNames += "</color>";
+            }
             if (!isAll)
             {
                 // The int overload of Random.Range excludes the maximum, so 4 or 5 members lose 1
@@ -297,12 +304,7 @@
                     // Each chosen ID is removed from the list, so no member is picked twice in one
                     // defeat.
                     int rand = Random.Range(0, DeleteRisker.Count);
-                    UnitySingleton<DataManager>.Instance.userData.DeathRis.Add(DeleteRisker[rand]);
-                    // Each death appends the ID to DeathRis and lowers that ID's count in armyData
-                    // and expeditionTeam by one.
-                    UnitySingleton<DataManager>.Instance.userData.armyData[DeleteRisker[rand]]--;//直接从军队里删除
-                    UnitySingleton<DataManager>.Instance.userData.expeditionTeam[DeleteRisker[rand]]--;//从远征队删除
-                    deadNames += Singleton<CfgController>.Instance.ReadRiskerCfg(DeleteRisker[rand]).Name + ",";
+                    deadNames += KillRisker(DeleteRisker[rand]) + ",";
                     DeleteRisker.RemoveAt(rand);//移除死亡
                 }
             }
@@ -310,17 +312,55 @@
             {
                 for (int i = 0; i < DeleteRisker.Count; i++)
                 {
-                    
-                    UnitySingleton<DataManager>.Instance.userData.DeathRis.Add(DeleteRisker[i]);
-                    UnitySingleton<DataManager>.Instance.userData.armyData[DeleteRisker[i]]--;//直接从军队里删除
-                    UnitySingleton<DataManager>.Instance.userData.expeditionTeam[DeleteRisker[i]]--;
-                    deadNames += Singleton<CfgController>.Instance.ReadRiskerCfg(DeleteRisker[i]).Name + ",";
+                    deadNames += KillRisker(DeleteRisker[i]) + ",";
                 }
             }
             // The result looks like <color=red>A,B,</color>, with a comma after each name.
             return deadNames += "</color>";
         }
         return "";
+    }
+
+    /// <summary>
+    /// 记录一名风险人的死亡，返回战败面板上显示的名字
+    /// </summary>
+    /// <param name="risID">风险人ID</param>
+    string KillRisker(string risID)
+    {
+        // Each death appends the ID to DeathRis and lowers that ID's count in armyData and
+        // expeditionTeam by one. A missing entry or a count already at 0 is reported and left
+        // alone, so one bad record neither aborts the penalty nor saves a negative count.
+        UnitySingleton<DataManager>.Instance.userData.DeathRis.Add(risID);
+        if (!UnitySingleton<DataManager>.Instance.userData.armyData.ContainsKey(risID))
+        {
+            Debug.LogWarning("战败惩罚：军队中没有风险人 " + risID + "，无法扣除");
+        }
+        else if (UnitySingleton<DataManager>.Instance.userData.armyData[risID] <= 0)
+        {
+            Debug.LogWarning("战败惩罚：军队中风险人 " + risID + " 数量已为0，无法扣除");
+        }
+        else
+        {
+            UnitySingleton<DataManager>.Instance.userData.armyData[risID]--;//直接从军队里删除
+        }
+        if (!UnitySingleton<DataManager>.Instance.userData.expeditionTeam.ContainsKey(risID))
+        {
+            Debug.LogWarning("战败惩罚：远征队中没有风险人 " + risID + "，无法扣除");
+        }
+        else if (UnitySingleton<DataManager>.Instance.userData.expeditionTeam[risID] <= 0)
+        {
+            Debug.LogWarning("战败惩罚：远征队中风险人 " + risID + " 数量已为0，无法扣除");
+        }
+        else
+        {
+            UnitySingleton<DataManager>.Instance.userData.expeditionTeam[risID]--;//从远征队删除
+        }
+        if (Singleton<CfgController>.Instance.ReadRiskerCfg(risID) == null)
+        {
+            Debug.LogWarning("战败惩罚：找不到风险人配置 " + risID + "，以ID代替名字");
+            return risID;
+        }
+        return Singleton<CfgController>.Instance.ReadRiskerCfg(risID).Name;
     }
 
     /// <summary>
